Loading bookmarks from the device always rebuilds the manager's bookmark list at the end, whatever became of the sync requests. When the requests fail and nothing arrives, the list the user had is cleared and the empty result is accepted as the loaded state.

Let the caller choose when a load may replace the list: always, as now; only when a set of records was actually read; or only when, in addition, every request succeeded. The caller should also be able to find out whether the list was replaced. Existing callers must keep today's behaviour without changing anything.

The load ends by calling LoadData straight after the request loop, and the comment above the call says outright that it runs whatever the request outcomes were. LoadData starts with owner.Bookmarks.ListClear(), so whatever the manager held is gone before anyone asks whether there is something to put in its place. For a load that works this is right. For a load that fails it means a sync problem turns into an empty bookmark list.

The outcome is already known at that point. The loop folds each request's success into result with &=, and result is returned a few lines later. It is simply never consulted before the list is rebuilt. The ending makes things worse, because AcceptChanges marks the emptied list as the accepted state, so the list itself probably keeps no trace that anything went missing.

Take a manager holding 40 bookmarks and a device that drops the connection, so both requests fail and the record dictionary stays empty. Under the present lines result is false, LoadData clears the 40 entries, adds none and accepts the result: the list holds 0. With the new choice set to either of the stricter modes, no record set has been read, ShouldReplaceList returns false, LoadData is not called and the 40 entries stay. The return value is false in both cases.

I do not want to make the stricter behaviour the rule for everyone. The bookmark list creates this task with the owner, a null handler and a null user state, and that call must go on compiling and doing what it does. So the three-argument constructor stays and forwards ReplaceMode.Always, which takes the default branch in ShouldReplaceList and returns true every time. That is the same unconditional rebuild as now, chosen explicitly rather than by accident.

A plain boolean would be smaller, but it forces one answer to a question that has two sensible ones. The header comment describes one request that fetches the records and another that acknowledges changes. If the fetch delivers everything and only the acknowledgement fails, one caller may gladly show the bookmarks it received, while another may prefer to touch nothing until the whole exchange is clean. WhenRecordsRead serves the first and WhenComplete the second, and an enum lets the call site say which is meant.

A second example shows the difference. The same 40 entries are in the list, the fetch brings 3 records and the acknowledgement fails, so result ends up false. Always gives 3 entries, as today. WhenRecordsRead also gives 3, because the record set was read. WhenComplete needs result to be true as well, so it keeps the 40.

Testing result alone would not be enough for the stricter modes. A request can presumably succeed while its reply carries nothing this handler recognises, and then result is true with no records gathered; clearing the list would again throw away good data for nothing. That is why I track whether a record dictionary was really read, in recordSetRead, and let WhenComplete require both conditions.

Checking that the dictionary of gathered records is non-empty looks like a shortcut, but it gives the wrong answer for a device that truly has no bookmarks. If its reply carries an empty record dictionary, the loop over the entries runs zero times and the flag is still set, so the list is replaced by an empty one, which is correct. Whether a real device sends an empty dictionary in that case or some other shape still has to be checked; with another shape the stricter modes would keep the old entries.

Where the flag is set matters too. I put it after the loop over the entries, not before it. Each entry is stored with bookmarkRecordList.Add, which throws if an Id is already there, and a reply abandoned halfway should not itself count as read. Where such an exception goes after leaving the handler depends on the base task, so I make no promise about it beyond that: a reply that breaks off never sets the flag on its own.

The flag belongs to the task and not to one particular request. Either reply can set it, which fits the way records from both go into the same shared dictionary. I see no gain in teaching the handler which request it is answering, since the gathered records are not told apart by source when the list is rebuilt either.

Once the rebuild becomes conditional, the caller needs a way to see which way it went. The return value cannot carry that: it reports the requests, and under WhenRecordsRead a false result can go with a replaced list, while a true result can go with a kept one. I therefore add a read-only ListReplaced property, set as the last step of LoadData after AcceptChanges, so it only becomes true when the rebuild has run to its end. It is meant to be read after the task has completed; before that it is just false.

I leave the return value of OnWork alone. It would be tempting to return false when the list is kept, but that would mix two meanings, and the completion handling probably relies on the present one. The comment above the LoadData call has to change, though, since it would no longer be true for every mode, and the header should mention that the constructor's mode decides whether the rebuild happens.

Tests should pin down the three modes against the outcomes that separate them: both requests failing, the fetch succeeding with a failed acknowledgement, both succeeding with records, both succeeding without a readable record set, and an empty record dictionary. Each case should check the list contents and ListReplaced together. One more should build the task through the three-argument constructor with both requests failing and confirm that the list is still cleared, because that is the behaviour existing callers are promised.

@@ -4,6 +4,8 @@
  * records, the other acknowledges changes. OnLoadBookmark handles each reply, deserialising
  * bookmark and folder entries into the shared bookmarkRecordList keyed by Id. LoadData then
  * rebuilds the manager's list from that dictionary and resolves parent Ids from parent SyncIds.
+ * The ReplaceMode given to the constructor decides whether LoadData runs when a request failed
+ * or no records were read; by default it always runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,23 @@
 {
     class BookmarkLoadSyncTask : MobileSyncTask
     {
+        /// <summary>
+        /// Decides whether a finished load may replace the manager's list.
+        /// </summary>
+        public enum ReplaceMode
+        {
+            /// <summary>Replace the list whatever the request outcomes were.</summary>
+            Always,
+            /// <summary>Replace the list if a record set was read, even if a request failed.</summary>
+            WhenRecordsRead,
+            /// <summary>Replace the list only if every request succeeded and a record set was read.</summary>
+            WhenComplete
+        }
+
         private BookmarkManager owner;
+        private ReplaceMode replaceMode;
+        private bool recordSetRead = false;
+        private bool listReplaced = false;
         /// <summary>
         /// Records from both replies collect here. Dictionary.Add throws on a duplicate key, so an
         /// Id that appears twice across the replies raises an exception inside OnLoadBookmark.
@@ -25,9 +43,27 @@
         private Dictionary<int, BookmarkEntityRecord> bookmarkRecordList = new Dictionary<int, BookmarkEntityRecord>();
 
         public BookmarkLoadSyncTask(BookmarkManager owner, SyncCompletedHandler completed, object userState)
+            : this(owner, completed, userState, ReplaceMode.Always)
+        {
+        }
+
+        /// <summary>
+        /// Creates a load that replaces the manager's list only when replaceMode allows it.
+        /// </summary>
+        public BookmarkLoadSyncTask(BookmarkManager owner, SyncCompletedHandler completed, object userState, ReplaceMode replaceMode)
             : base(owner.Device.BaseDevice, completed, userState)
         {
             this.owner = owner;
+            this.replaceMode = replaceMode;
+        }
+
+        /// <summary>
+        /// True once this load has replaced the manager's list. Read it after the task has
+        /// completed; the task's result only tells whether the requests succeeded.
+        /// </summary>
+        public bool ListReplaced
+        {
+            get { return listReplaced; }
         }
 
         protected override bool OnWork(object workUserState)
@@ -57,12 +93,32 @@
                         result &= base.ExecuteTask(task);
                     }
 
-                    // LoadData runs whatever the request outcomes were, so any records gathered
-                    // replace the list's contents.
-                    LoadData();
+                    // With ReplaceMode.Always LoadData runs whatever the request outcomes were.
+                    // The other modes leave the list untouched when the load falls short.
+                    if (ShouldReplaceList(result))
+                    {
+                        LoadData();
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Applies replaceMode to the outcome of the load. An empty record set that was read
+        /// still counts, so a device without bookmarks gives an empty list.
+        /// </summary>
+        private bool ShouldReplaceList(bool allSucceeded)
+        {
+            switch (replaceMode)
+            {
+                case ReplaceMode.WhenRecordsRead:
+                    return recordSetRead;
+                case ReplaceMode.WhenComplete:
+                    return allSucceeded && recordSetRead;
+                default:
+                    return true;
+            }
         }
 
         void LoadData()
@@ -79,6 +135,7 @@
             // its child can still be found. AcceptChanges then marks the loaded set as accepted.
             owner.Bookmarks.FixParentId();
             owner.Bookmarks.AcceptChanges();
+            listReplaced = true;
 
         }
 
@@ -116,6 +173,10 @@
                                     break;
                             }
                         }
+
+                        // Set after the loop, so a reply that breaks off midway does not count
+                        // as read.
+                        recordSetRead = true;
                     }
                 }
             }
